SVG images in the image viewer are always recolored to the single Fill color, so a multi-coloured icon or illustration can only ever appear as a flat silhouette. There is no way to show an SVG with the colors stored in the file. I want a `Tint` property on the control, on by default, that can be switched off. Existing uses must look exactly as they do today.

The paint handler of the Skia element loads the SVG and always draws it through an `SKPaint` whose color filter is built with `SKColorFilter.CreateBlendMode` and `SKBlendMode.SrcIn` from the Fill color. SrcIn keeps each pixel's alpha and replaces its color, so every SVG comes out in one flat color. Before loading, the handler also returns early when Fill is not a `SolidColorBrush`. That leaves a cleared surface, so a gradient or null Fill produces no image at all. Recoloring is a good default for monochrome icons, but it cannot be turned off. A multi-coloured SVG cannot be shown as designed, and setting Fill to Transparent does not help because SrcIn would paint every pixel transparent.

I will add a boolean dependency property `Tint`, defaulting to true, next to Fill. Its change callback can reuse `OnColorChanged`, which only calls `InvalidateVisual` on the Skia element. That is exactly what a change to Tint needs, since it affects only how the picture is painted and never which child control is visible. I considered treating a null Fill as "no tint", but Fill already defaults to a white brush, and today a null Fill means "draw nothing". Changing that would silently change what existing bindings render. A separate flag keeps today's meaning of every Fill value.

In the paint handler, the solid-brush requirement applies only while tinting. When `Tint` is true the code takes the same early return as before and remembers the brush. When it is false, Fill is not read at all. Later, the color filter is built only when a brush was remembered. Otherwise it stays null and the `SKPaint` carries no filter, so `DrawPicture` draws the picture with its own colors. `using var` accepts a null value and `ColorFilter` accepts null, so disposal and paint setup stay the same. Scaling and centering are untouched. The comments around the filter need rewording because they describe the filter as unconditional.

Here are two examples. A multi-coloured SVG with the default white Fill paints as a white silhouette today. With `Tint` false it paints in the file's own colors at the same position and size. Fill set to a `LinearGradientBrush` leaves a blank surface today, and still does while `Tint` is true. With `Tint` false the SVG is drawn normally. Bitmap paths and `ImageSource` values go through the image control, which never uses Fill, so the flag has no effect on them.

A test should check that the default of `Tint` is true and that rendering with the default matches the current output. Toggling `Tint` at runtime should repaint the Skia element without changing its visibility. With `Tint` false, a non-solid Fill should still produce a drawn picture rather than an empty surface.

@@ -40,6 +40,19 @@
         set => SetValue(FillProperty, value);
     }
 
+    public static readonly DependencyProperty TintProperty =
+        DependencyProperty.Register("Tint", typeof(bool), typeof(ImageViewer),
+            new PropertyMetadata(true, OnColorChanged));
+
+    /// <summary>
+    /// When true (the default) an SVG is recolored with Fill; when false it keeps its own colors.
+    /// </summary>
+    public bool Tint
+    {
+        get => (bool)GetValue(TintProperty);
+        set => SetValue(TintProperty, value);
+    }
+
     public ImageViewer()
     {
         InitializeComponent();
@@ -127,10 +140,16 @@
             return;
         }
 
-        // The svg is drawn in a single color, so only a solid brush can fill it.
-        if (Fill is not SolidColorBrush solidFill)
-        {
-            return;
+        // A tinted svg is drawn in a single color, so only a solid brush can fill it. With Tint
+        // off, Fill is not consulted at all.
+        SolidColorBrush? tintBrush = null;
+        if (Tint)
+        {
+            if (Fill is not SolidColorBrush solidFill)
+            {
+                return;
+            }
+            tintBrush = solidFill;
         }
 
         using var svg = new SKSvg();
@@ -161,9 +180,11 @@
             return;
         }
 
-        var wpfColor = solidFill.Color;
-        // Create paint and set color filter to draw the svg with a single solid color.
-        using var colorFilter = SKColorFilter.CreateBlendMode(wpfColor.ToSKColor(), SKBlendMode.SrcIn);
+        // Create paint and, when tinting, set a color filter to draw the svg with a single solid
+        // color. Without a filter the picture is drawn with the colors stored in the file.
+        using var colorFilter = tintBrush == null
+            ? null
+            : SKColorFilter.CreateBlendMode(tintBrush.Color.ToSKColor(), SKBlendMode.SrcIn);
         // With SrcIn, the filter keeps each pixel's alpha from the SVG and replaces its color with
         // the Fill color, so shapes keep their antialiased edges.
         using var paint = new SKPaint
